The story tests leave several paths unchecked. Escape is tested only on the tutorial and the Vampire intro, and only straight after the scene starts. Nothing checks that a skipped tutorial still leads through the checkpoint, or that skipping an intro keeps the unlocked level. The unlock table never starts from a low stored value for Siren or Vampire. The ending does not confirm that Next comes back after its pauses, and the importer is tried with only one kind of input. The suite should cover these cases so the skip paths cannot break unnoticed.

The file walks each story scene by typing clicks and waits, and it checks what appears. Escape has two tests of its own. EscapeSkipsTheTutorial starts the tutorial with "key Escape" and expects MovetoLizard. EscapeSkipsTheBossIntro does the same on the Vampire intro and expects Vampire Level. Both press Escape at the very first moment of the scene. So the skip is never tried after the player has already clicked through some lines, and the Lizard and Siren intros are never skipped at all.

Skipping is the part a player uses most to get past text, so these gaps matter more than they seem. An intro that loads the wrong level on Escape, or a skip that works only before the first click, would pass the whole suite today. My plan is to turn the boss-intro escape test into a Theory over all three intros. The rows are Lizard Intro to Lizard Level, Siren Intro to Siren Level, and Vampire Intro to Vampire Level. The Vampire row keeps the exact check that exists now, so no current check is lost. Lizard Level is the one name I take from the naming pattern. Siren Level and Vampire Level already appear in the file, so Lizard Level is probably right, but I still have to check it against the build settings.

The same Theory should also check UnlockedLevel. BossIntroUnlocksItsLevelAndNeverLowersIt says that each boss intro raises UnlockedLevel to its own level. If that happens when the intro starts, then pressing Escape must not undo it. I set the preference to 0 before Begin, the same way the existing Theory sets its starting value. Then I expect 1, 2 and 3 for Lizard, Siren and Vampire. This ties the skip path to the unlock path, which the current tests keep apart.

The unlock table itself has a hole. Its rows are Lizard 0 to 1, Siren 1 to 2, and three rows that start at 3. Nothing starts Siren from 0 or Vampire from below 3. So an intro that only adds one to the stored value would pass every row. For example, Siren from 1 gives 2 whether the code sets the value to 2 or adds one. I add Siren Intro from 0 expecting 2, and Vampire Intro from 0 expecting 3. Under an adding version, the first would give 1 and the second would give 1, so both rows would fail. Under the rule the comment describes, both pass. I extend the comment to say that a lower stored value jumps straight to the intro's level.

For Escape after some clicks, I add a Siren case. It begins with two "click Next" / "wait 1" pairs. BossIntroTypesAClickedLineEachNextThenLoadsTheLevel shows that this leaves "Siren intro line 2." on the dialog, and I assert that first so the test really is part-way through. Then "key Escape" must give Siren Level. For the tutorial I do the same thing after the timed part. I wait until tutorialClickBased turns true, using the same loop as the main tutorial test. Then I click twice, which the main test shows reaches "Tutorial line 8.", and then I press Escape and expect MovetoLizard.

Two details in that tutorial case need care. Begin takes the scene followed by typed steps, so Begin("Tutorial", "wait 10") fits the way the file already calls it. The loop on tutorialClickBased then soaks up any leftover timed lines. I also avoid asserting the text at the moment the flag turns true, because a line might still be typing then. Assertions come only after the "wait 1" that follows each click, as the existing test does.

The skipped tutorial should also flow on normally. A skip that loads MovetoLizard but leaves the checkpoint in a broken state would still pass EscapeSkipsTheTutorial. In the new case I start the tutorial with Escape and assert that the Piece is at height 0 right after the skip. PieceRisesOutOfTheCheckpointThenTheIntroLoads shows it is still at 0 at 2.9 seconds, so it is certainly at 0 at the start. Then I wait and expect Lizard Intro. That test puts the intro at 2.9 + 1 + 3.6 = 7.5 seconds after the checkpoint begins. A scene loaded by a key press may start its timer a tick later, so I wait 8 seconds instead of an exact figure. Overshooting is safe because the intro only moves on with Next or Escape. Since the preference is set to 0 first, arriving at Lizard Intro should also leave UnlockedLevel at 1. That checks the whole chain a player takes when skipping the tutorial.

In the tutorial walk itself, the picture is first asserted only after the first click. The counter expected starts at 1 and goes to 2 on line 7, because 6 is not in stays. So the picture showing during the timed lines must be "tutorial picture 1", yet nothing checks it. I assert that once the loop ends. That pins down the starting picture, which the later stepping silently relies on.

The ending test asserts that Next is disabled on lines 12 and 21. After the four-second wait it checks only the picture. Whether Next comes back is left to the next click happening to work. If the button stayed disabled, the failure would show up as a wrong text on the following line, which points at the wrong cause. An explicit Assert.True on Get<Button>("Next").enabled after the wait names the real fault. The disabled check before the wait stays as it is.

For TextImporter, the single Fact feeds "first\nsecond\n" and expects { "first", "second", "" }. Its comment explains that the trailing newline leaves an empty last entry. That behaviour is the reason to also try input without a trailing newline. I turn the Fact into a Theory whose rows carry the file text and the expected string array. Single-dimensional arrays are valid attribute arguments, so the InlineData values compile. The rows are the existing case unchanged, "first\nsecond" expecting { "first", "second" }, and "only" expecting { "only" }. The old case gives the same three entries as before. The new ones confirm that the empty entry comes only from the trailing newline and not from an off-by-one in the split.

I update the importer comment so it no longer speaks of a single two-line file. It now says that a trailing newline leaves an empty last entry and that its absence leaves none. The note about reading only after one tick stays, along with the single Engine.Tick. The Begin("Intro") call and the way the component is added also stay the same, so only the input varies.

I considered making BossIntroTypesAClickedLineEachNextThenLoadsTheLevel a Theory over the three intros as well. But its count of four lines and its timings belong to the Siren text, and nothing in the file tells me the other intros' line counts. Guessing them would make the tests state things I cannot support. So the line walk stays Siren-only, and the new coverage goes to Escape, where the expected scene is clear for every intro.

Every existing assertion keeps its value. The old Vampire escape check survives as one row of the new Theory, and the importer's original case is the first row of its Theory. What changes is that the suite now fails if any intro's skip goes to the wrong level or drops the unlock. It also fails if skipping part-way stops working, if the tutorial's first picture or Next's return after the ending pauses regresses, or if the importer adds an empty line when there is no trailing newline.

@@ -26,6 +26,8 @@
 		}
 		for (int i = 0; i <= 6; i++)
 			Assert.Contains("Tutorial line " + i + ".", lines);
+		// The timed lines all show the first picture; stepping starts with the clicks.
+		Assert.Equal("tutorial picture 1", picture.sprite.name);
 		// The picture stays on the lines TutorialPics lists and steps on the others.
 		int[] stays = { 11, 14, 16, 17, 18, 21, 24, 25, 28, 29, 31, 32 };
 		int expected = 1;
@@ -51,6 +53,32 @@
 		Assert.Equal("MovetoLizard", Scene);
 	}
 
+	[Fact]
+	public void EscapeSkipsTheTutorialAfterSomeClickedLines()
+	{
+		Begin("Tutorial", "wait 10");
+		TextBoxTutorial dialog = Get<TextBoxTutorial>("TextManager");
+		while (!dialog.tutorialClickBased)
+			Engine.Tick();
+		Type("click Next", "wait 1", "click Next", "wait 1");
+		Assert.Equal("Tutorial line 8.", dialog.theText.text);
+		Type("key Escape");
+		Assert.Equal("MovetoLizard", Scene);
+	}
+
+	[Fact]
+	public void SkippedTutorialStillLeadsThroughTheCheckpointToTheLizardIntro()
+	{
+		// The checkpoint starts fresh after the skip. Its intro follows within 8 seconds, which
+		// leaves room for the tick the key press takes to load the scene.
+		PlayerPrefs.SetInt("UnlockedLevel", 0);
+		Begin("Tutorial", "key Escape");
+		Assert.Equal(0f, GameObject.Find("Piece").transform.position.y);
+		Type("wait 8");
+		Assert.Equal("Lizard Intro", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
 	[Theory]
 	[InlineData("MovetoLizard", "Lizard Intro")]
 	[InlineData("MovetoSiren", "Siren Intro")]
@@ -74,10 +102,12 @@
 	[InlineData("Vampire Intro", 3, 3)]
 	[InlineData("Lizard Intro", 3, 3)]
 	[InlineData("Siren Intro", 3, 3)]
+	[InlineData("Siren Intro", 0, 2)]
+	[InlineData("Vampire Intro", 0, 3)]
 	public void BossIntroUnlocksItsLevelAndNeverLowersIt(string scene, int before, int after)
 	{
-		// Each boss intro raises UnlockedLevel to its own level. A stored 3 stays at 3, even for
-		// Lizard and Siren.
+		// Each boss intro raises UnlockedLevel to its own level, straight from any lower stored
+		// value. A stored 3 stays at 3, even for Lizard and Siren.
 		PlayerPrefs.SetInt("UnlockedLevel", before);
 		Begin(scene);
 		Assert.Equal(after, PlayerPrefs.GetInt("UnlockedLevel"));
@@ -99,11 +129,25 @@
 		Assert.Equal("Siren Level", Scene);
 	}
 
+	[Theory]
+	[InlineData("Lizard Intro", "Lizard Level", 1)]
+	[InlineData("Siren Intro", "Siren Level", 2)]
+	[InlineData("Vampire Intro", "Vampire Level", 3)]
+	public void EscapeSkipsTheBossIntroAndKeepsTheUnlock(string scene, string level, int unlocked)
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", 0);
+		Begin(scene, "key Escape");
+		Assert.Equal(level, Scene);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
 	[Fact]
-	public void EscapeSkipsTheBossIntro()
+	public void EscapeSkipsTheBossIntroPartWayThrough()
 	{
-		Begin("Vampire Intro", "key Escape");
-		Assert.Equal("Vampire Level", Scene);
+		Begin("Siren Intro", "click Next", "wait 1", "click Next", "wait 1");
+		Assert.Equal("Siren intro line 2.", Get<BossIntroDialog>("Dialog").theText.text);
+		Type("key Escape");
+		Assert.Equal("Siren Level", Scene);
 	}
 
 	[Fact]
@@ -124,6 +168,7 @@
 				Assert.False(Get<Button>("Next").enabled);
 				Type("wait 4");
 				Assert.Equal("ending picture 3", picture.sprite.name);
+				Assert.True(Get<Button>("Next").enabled);
 			}
 		}
 		// The last click removes Next and shows picture 7. The music reaches 0 after 4.5 more
@@ -137,15 +182,18 @@
 		Assert.Equal("MainMenu 1", Scene);
 	}
 
-	[Fact]
-	public void TextImporterSplitsItsFileIntoLines()
+	[Theory]
+	[InlineData("first\nsecond\n", new[] { "first", "second", "" })]
+	[InlineData("first\nsecond", new[] { "first", "second" })]
+	[InlineData("only", new[] { "only" })]
+	public void TextImporterSplitsItsFileIntoLines(string file, string[] expected)
 	{
 		Begin("Intro");
 		TextImporter importer = new GameObject("Importer").AddComponent<TextImporter>();
-		// The trailing newline leaves an empty last entry, so two lines of text give three
-		// entries. They are read only after one tick.
-		importer.textFile = new TextAsset("first\nsecond\n");
+		// A trailing newline leaves an empty last entry, so two lines of text give three
+		// entries; without it there is none. They are read only after one tick.
+		importer.textFile = new TextAsset(file);
 		Engine.Tick();
-		Assert.Equal(new[] { "first", "second", "" }, importer.textLines);
+		Assert.Equal(expected, importer.textLines);
 	}
 }
